The currency tip's fade-out is meant to end exactly when its upward move ends, but the two are timed independently. After a slow frame the fade starts late, and the panel is destroyed while its icon and amount are still clearly visible. The fades also aren't stopped when a tip goes away early, and neither is the rise when a tip is ended before it finishes. Rework the tip's animation so the rise, both fades and the callback follow one timeline and all stop with the tip. Keep the current timings, rise height and texts, and still invoke the callback once.

The tip's second on screen is currently assembled from parts that never consult each other. PlayAnimation starts RunCallback, which waits 0.2 seconds, and FadeOutCallback, which waits 0.7 seconds. It calls FadeAllWidgets(1) for a fade-in tween on each widget, and it plays a Sequence that moves the object up over 1.0 second and calls End on completion. The design only works if 0.7 plus 0.3 lands exactly on 1.0.

It can't quite land there. WaitForSeconds(0.7f) resumes on the first frame at or after 0.7 seconds, never before it, and only then does FadeAllWidgets(0) create tweens of a full 0.3 seconds. Any lateness in that resume pushes the end of the fade past 1.0 second. The sequence started at the beginning and knows nothing about the delay, so it still completes on time and destroys the panel.

At a steady frame rate the error is a frame or so and hard to see. A hitch makes it obvious. Suppose frames fall at 0.65, 0.95 and 0.98 seconds. Under the present lines the wait ends at 0.95 and the fade-out begins there, so at 0.98 it has covered 0.03 of its 0.3 seconds and the alpha is about 0.9. The next frame past 1.0 destroys a tip that is almost fully opaque, and the player sees it vanish instead of fade.

The second weakness is ownership. FadeAllWidgets discards the tweens it creates, so OnDestroy can only kill the movement held in action_. If the object disappears during a fade, this class has no way to stop the tweens aimed at its widgets. HOTween probably copes with destroyed targets in some fashion, but I don't want the tip to lean on that.

End has a related gap. It sets action_ to null without killing anything, which is right when the sequence itself calls it on completion. End is a public override, though, so other UI code can probably call it earlier. In that case the reference is dropped, OnDestroy finds nothing to kill, and the sequence keeps running against an object that is gone, with End still registered as its completion handler.

The smallest remedy would be to shorten the wait or the fade-out so there is some slack before 1.0 second. That only hides the problem up to a certain hitch length and changes the look at normal speed. Storing the fade tweens in a list would solve the ownership half but not the late start. What I want is for alpha to depend on how far the tip has travelled in time, so a late frame catches up rather than shifting everything after it.

The movement sequence is the natural clock, because its completion already decides when the panel dies. I have it report its elapsed time on every update into elapsed_, and everything else waits on that field. FadeAllWidgets becomes a coroutine taking a starting alpha, a final alpha and a start time. It waits for the start time, then interpolates linearly from the clock over FADE_DURATION. In the hitch above, the frame at 0.95 gives (0.95 - 0.7) / 0.3, so the alpha is already about 0.17, and at 0.98 it is about 0.07.

I considered putting the color tweens and the callback directly into the sequence. That would also give one timeline, but two color tweens on the same widget inside one sequence depend on when HOTween captures their starting values, and the callback would run inside HOTween's update. Keeping RunCallback as its own coroutine means an exception from the caller's delegate does not interrupt the fades. It also keeps RunCallback and FadeOutCallback available under their public names.

The two fades run one after the other inside PlayAnimation rather than side by side. That matters when a long frame jumps over the boundary between them. If the clock goes from 0.15 straight to 0.8, the fade-in sets alpha 1 and finishes, and only then can the fade-out begin, heading for about 0.67. Two independent coroutines could both write alpha in that frame, with the result depending on the order Unity happens to resume them.

The callback needs the most care, since WeakTipManager passes NextTipCallback to Create, presumably to bring up the next queued tip. Losing that call could stall the queue. RunCallback therefore keeps its single invocation with a null argument and only changes what it waits for. In the jump from 0.15 to 0.8 it fires on the frame at 0.8, which is also when the current WaitForSeconds(0.2f) would let it through.

There is a harsher case where one frame carries the clock past the end of the whole animation. FinishAnimation sets elapsed_ to TIP_DURATION before calling End. Destroy is deferred, so the waiting coroutine should still get its turn in that frame and see that the callback time has passed. If someone calls End early, the clock is left where it was, so a tip cut off before 0.2 seconds does not suddenly report to its caller.

For teardown, FinishAnimation clears action_ first, because a completed sequence needs no killing. End then goes through StopTimeline, which kills whatever is still held, and OnDestroy uses the same path. The fades and the pending callback are coroutines on this component, so they end with the object without extra bookkeeping. One consequence is that deactivating the panel halts the fade-in, where a free-standing tween could have carried on. The fade-out wait and the callback are already coroutines today, so such a panel already loses those.

The timings become constants, and FADE_OUT_START is derived as TIP_DURATION minus FADE_DURATION instead of being written as another literal. Its value is still 0.7, but changing the length of the tip can no longer separate the end of the fade from the end of the move. The rise stays at 90 units, so a tip starting at local y 10 still finishes at 100, and the movement tween still sets no ease of its own. The fades remain linear, and only alpha is written, so each widget keeps its RGB values.

A test should pin the relation between the parts rather than exact frames. With a coarse time step that skips past 0.7, the alpha at 0.95 should be near 0.17 and not 1. A step that jumps over 0.2 should still produce exactly one callback. Calling End at around 0.5 seconds should leave no sequence running afterwards. Existing tests read labelSprite.text and expect strings such as "+ 30", and nothing in this work writes to the label's text.

@@ -2,10 +2,11 @@
  * Shows a floating tip with a plus or minus amount and a currency icon, moves it up while fading
  * it, then destroys it. Create instantiates the prefab and calls Init, which picks the text, color
  * and icon from the tip type and sets every fade widget's alpha to 0. Unity's Start then clears
- * the x rotation, moves the object to the top layer and starts PlayAnimation. PlayAnimation fades
- * the widgets in, fires the callback after 0.2 seconds, starts the fade-out at 0.7 seconds and
- * tweens the object upward for one second. When that sequence completes it calls End, and
- * OnDestroy kills the sequence if it is still held.
+ * the x rotation, moves the object to the top layer and starts PlayAnimation. PlayAnimation plays
+ * a one-second upward sequence whose elapsed time is the clock for everything else: the fade-in
+ * from 0 seconds, the callback at 0.2 and the fade-out from 0.7 to the end. When the sequence
+ * completes, FinishAnimation calls End. End and OnDestroy both kill a sequence that is still
+ * running, and the fades are coroutines that stop with the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,25 @@
 	private const string ADD_VALUE_FORMAT = "+ {0}";
 	private const string DEC_VALUE_FORMAT = "- {0}";
 
+	/// <summary>
+	/// Timeline of the tip in seconds, measured on the clock of the upward sequence. The fade-out
+	/// start is derived, so that the fade-out always ends together with the move.
+	/// </summary>
+	private const float TIP_DURATION = 1.0f;
+	private const float FADE_DURATION = 0.3f;
+	private const float FADE_IN_START = 0f;
+	private const float CALLBACK_TIME = 0.2f;
+	private const float FADE_OUT_START = TIP_DURATION - FADE_DURATION;
+	/// <summary>
+	/// Local units that the tip moves up during TIP_DURATION.
+	/// </summary>
+	private const float RISE_DISTANCE = 90f;
+
     public UILabel labelSprite;
     public UISprite iconSprite;
 	/// <summary>
-	/// Init sets these widgets' alpha to 0. FadeAllWidgets then tweens the alpha to 1 and later
-	/// back to 0.
+	/// Init sets these widgets' alpha to 0. FadeAllWidgets then brings the alpha to 1 and later
+	/// back to 0, following the tip's clock.
 	/// </summary>
 	public UIWidget[] fadeWidgets;
 	
@@ -38,14 +53,18 @@
 	public Color decColor;
 
 	/// <summary>
-	/// Invoked once with a null argument, 0.2 seconds after the animation starts.
+	/// Invoked once with a null argument, when the clock reaches CALLBACK_TIME.
 	/// </summary>
 	private SystemDelegate.GoDelegate callback_;
 	/// <summary>
-	/// The upward sequence. It is kept so OnDestroy can kill it if the object is destroyed before
-	/// the sequence completes.
+	/// The upward sequence. It is kept so StopTimeline can kill it if the tip goes away before the
+	/// sequence completes.
 	/// </summary>
 	private Sequence action_;
+	/// <summary>
+	/// The tip's clock: seconds played of the upward sequence. The fades and the callback wait on it.
+	/// </summary>
+	private float elapsed_;
 
 	public static CurrencyTipController Create(WeakTip weakTip, SystemDelegate.GoDelegate callback)
 	{
@@ -175,49 +194,81 @@
         pos.x = 0f;
         gameObject.transform.localEulerAngles = pos;
 
+		Vector3 originPos = transform.localPosition;
+
+		// The sequence drives the clock. When it completes, the panel is destroyed, so the tip
+		// lasts about TIP_DURATION after this point.
+		elapsed_ = 0f;
+		action_ = new Sequence(new SequenceParms().OnUpdate(AdvanceClock).OnComplete(FinishAnimation));
+
+		// Moves the object up from its current position, so y 10 ends at y 100.
+		action_.Append(HOTween.To(transform, TIP_DURATION, new TweenParms().Prop("localPosition", new Vector3(originPos.x, originPos.y + RISE_DISTANCE, originPos.z))));
+		action_.Play();
+
 		StartCoroutine(RunCallback());
-		// Timeline from this point: the fade-in runs from 0 to 0.3 seconds, the callback fires at
-		// 0.2, and the fade-out runs from 0.7 to 1.0. The upward move also ends at 1.0.
-		FadeAllWidgets(1);
-
-		StartCoroutine(FadeOutCallback());
-
-		Vector3 originPos = transform.localPosition;
-		
-		// When the sequence completes, End destroys the panel, so the tip lasts about one second
-		// after this point.
-		Sequence playAction = new Sequence(new SequenceParms().OnComplete(End));
-		
-		
-		// Moves the object up 90 local units from its current position, so y 10 ends at y 100.
-		playAction.Append(HOTween.To(transform, 1.0f, new TweenParms().Prop("localPosition", new Vector3(originPos.x, originPos.y + 90f, originPos.z))));		
-		playAction.Play();		
-		action_ = playAction;
+
+		// The fades run one after the other, so they never write the alpha against each other, even
+		// when a long frame skips the time between them.
+		yield return StartCoroutine(FadeAllWidgets(0f, 1f, FADE_IN_START));
+		yield return StartCoroutine(FadeOutCallback());
+	}
+
+	private void AdvanceClock()
+	{
+		elapsed_ = action_.elapsed;
+	}
+
+	private void FinishAnimation()
+	{
+		// The clock is put at its end so that a callback skipped by a long last frame still runs.
+		// The sequence is finished, so it is released here and End has nothing to kill.
+		elapsed_ = TIP_DURATION;
+		action_ = null;
+		End();
 	}
 
 	public IEnumerator FadeOutCallback()
-	{		
-		yield return new WaitForSeconds(0.7f);
-		FadeAllWidgets(0);
-	}
-
-	/// <summary>
-	/// val is the target alpha, 0 or 1. Each widget gets its own 0.3-second linear color tween that
-	/// keeps its RGB values.
-	/// </summary>
-	private void FadeAllWidgets(int val)
+	{
+		yield return StartCoroutine(FadeAllWidgets(1f, 0f, FADE_OUT_START));
+	}
+
+	/// <summary>
+	/// Waits until the clock reaches startTime, then fades linearly between the two alphas over
+	/// FADE_DURATION. The alpha is computed from the clock, so a late frame catches up.
+	/// </summary>
+	private IEnumerator FadeAllWidgets(float fromAlpha, float toAlpha, float startTime)
+	{
+		while (elapsed_ < startTime)
+		{
+			yield return null;
+		}
+		while (elapsed_ < startTime + FADE_DURATION)
+		{
+			SetWidgetsAlpha(Mathf.Lerp(fromAlpha, toAlpha, (elapsed_ - startTime) / FADE_DURATION));
+			yield return null;
+		}
+		SetWidgetsAlpha(toAlpha);
+	}
+
+	/// <summary>
+	/// Sets the alpha of every fade widget and keeps its RGB values.
+	/// </summary>
+	private void SetWidgetsAlpha(float alpha)
 	{
 		for (int i = 0; i < fadeWidgets.Length; i ++)
 		{
 			Color color = fadeWidgets[i].color;
-			color.a = val;
-			HOTween.To(fadeWidgets[i], 0.3f, new TweenParms().Prop("color", color).Ease(EaseType.Linear)).Play();
+			color.a = alpha;
+			fadeWidgets[i].color = color;
 		}
 	}
 	
 	public IEnumerator RunCallback()
 	{		
-		yield return new WaitForSeconds(0.2f);
+		while (elapsed_ < CALLBACK_TIME)
+		{
+			yield return null;
+		}
 		if (callback_ != null)
 		{
 			callback_(null);
@@ -226,14 +277,22 @@
 	
 	public override void End()
 	{
-		// Detaches the object before Destroy, which takes effect at the end of the frame. action_
-		// is cleared so OnDestroy does not kill a sequence that has already finished.
+		// Stops the move if End comes before the sequence completes, then detaches the object
+		// before Destroy, which takes effect at the end of the frame.
+		StopTimeline();
 		transform.parent = null;
 		Destroy(gameObject);
-		action_ = null;
 	}
 	
 	public void OnDestroy()
+	{
+		StopTimeline();
+	}
+
+	/// <summary>
+	/// Kills the upward sequence if it is still running, which also stops the clock.
+	/// </summary>
+	private void StopTimeline()
 	{
 		if (action_ != null)
 		{
